In the assignment parts report, double-clicking anywhere in the grid opens the assignments view, even on a column header, on a resize border or on the empty background. The user then gets the assignments of whichever part happens to be current, although no part was pointed at. And when the list has no parts, the assignments button and the double-click both fail with an exception.

A double-click should open assignments only when it lands on a row, and for that row's part. With no parts listed, the assignments button should be unavailable and nothing should fail.

The grid's DoubleClick handler asks one question today: is btnAssignments enabled? If so, it calls ToolbarButtonClick with that button, and the header comment says this leads to ShowForm. Nothing looks at where in the grid the double-click happened. ShowForm then takes whatever row the form's BindingContext considers current for Table and shows the assignments of its PartName.

DoubleClick is an event of the whole control, though, not of a row. It also fires for the column headers, for the borders between them and for the background under the last row. Double-clicking a border is the usual gesture for fitting a column to its contents, so a user who only wants to read a long caption gets an assignments view on top. Two quick clicks on a header, to reverse a sort, do the same.

Take a grid with three parts where the first one is current, so the binding position is 0. A double-click on the Caption header reaches the handler, the button is enabled, and ShowForm opens the assignments of the part at position 0. Under the new lines the second press is hit-tested, the result is a column header, GetRowAt gives -1, and the handler returns without opening anything.

The second weakness is in ShowForm. It reads Current from the binding manager unconditionally. When Table has no rows the manager's Position is -1, and a CurrencyManager throws an IndexOutOfRangeException when Current is read in that state. The `as DataRowView` cast does not help, because the exception comes before the cast is applied. So with an empty list, both the button and a double-click on the blank grid end in an exception.

Both faults come from the same assumption: that opening assignments always has a row behind it. I want to make that condition explicit wherever the view can be opened. For the mouse that means a row under the pointer, and for the button it means a current row in the table.

For the mouse, DataGrid already offers HitTest, which reports the kind of area and the row index. GetRowAt accepts Cell and RowHeader and answers -1 for everything else. I keep the row header on purpose: in a read-only grid it is a natural place to select a whole row, a double-click there works today, and it does point at a part. The type names are written with their full namespace, as the designer code does, so they cannot clash with anything in the imported grid namespace.

Which point to test needs some thought. DoubleClick carries plain EventArgs, so the handler converts Control.MousePosition into grid coordinates. On its own that is not quite enough, because Windows Forms raises DoubleClick when the button is released after the second press. By then the grid may already have fitted a row or column to its contents, so a pointer that was on a row's resize border could now lie over the neighbouring row header and look like a valid hit.

That is why I also handle MouseDown. On a press with Clicks above 1 it records in PressedOutsideRow whether the press missed every row, and the following DoubleClick honours that mark and clears it. As far as I know, DataGrid raises MouseDown before it acts on the press itself, so the test sees the layout the user aimed at. DataGridEx could change that order, so this is worth trying by hand on a tall row.

I considered storing the row from MouseDown and using only that in the double-click handler. It looks simpler, but the grid is a DataGridEx, and it may pass on double-clicks made in a cell's edit box, in which case the grid itself never sees the press. A handler relying only on the stored row would then ignore a legitimate double-click on a cell. With the mark used solely to veto, and the pointer position supplying the row, both routes work.

Once a row is known, the handler sets the binding position to it before calling ToolbarButtonClick. Normally the first click has already moved the position there and the assignment changes nothing. If the pointer slides from one row to another before the release, the row under the pointer becomes current, so the highlighted row and the part that opens agree. Sorting is not a problem either: the grid and BindingContext[Table] should run over the same default view, so index 2 in the hit test is position 2 in the manager.

For the button, OnCreateForm now disables btnAssignments when Table has no rows. The check belongs there because the header comment says the table is built once at construction, so the answer cannot change later. I only ever switch the button off and never assign true, since the button is public and something else probably disables it in some situations; that decision must survive. The double-click handler keeps its check of Enabled, so it follows the same state.

ShowForm is public, and so is ToolbarButtonClick, so a disabled button does not cover every way in. GetCurrentRow therefore looks at Position first and answers null when it is negative, and ShowForm returns quietly in that case. With an empty table the old lines throw, while the new ones do nothing. With three parts and position 1, both read the PartName of the second row and open the same view.

What callers see otherwise stays put. The main form opens this report through the static Show with itself as owner, and that entry point needs no change. The signatures of ShowForm and ToolbarButtonClick are the same as before. The one thing a user may have to notice is that double-clicking the blank area no longer works as a shortcut for the current row; that is the wanted result, and the toolbar button still serves that purpose.

A test should pin down several cases. Double-clicking a cell or a row header in the second row opens the second part, also after sorting by a column. Double-clicking a header, a column border, a row border or the background opens nothing, and a double-click on a row straight after one of those still works, which proves the mark is cleared. With no parts, the button is disabled and calling ShowForm directly returns without an exception. The header comment has to say this too, since it currently claims that all grid double-clicks go through ToolbarButtonClick.

@@ -2,8 +2,10 @@
  * Shows a modal, read-only grid listing each entry of CPartInfos.AllParts by part name and a
  * caption in the current language, and opens the assignments view for the selected row. The table
  * is built once at construction and bound to the grid. The selected row is read through the form's
- * BindingContext for that table. Toolbar clicks and grid double-clicks both go through
- * ToolbarButtonClick, which either calls ShowForm or closes the form.
+ * BindingContext for that table. Toolbar clicks go straight to ToolbarButtonClick, which either
+ * calls ShowForm or closes the form. Grid double-clicks go there too, but only when they land on
+ * a row; double-clicks on column headers, resize borders and the empty background are ignored.
+ * When there are no rows, the assignments button is disabled.
  */
 using Framework.Windows.DataGrid;
 using System;
@@ -28,6 +30,9 @@
         public ToolBarButton btnAssignments;
         private IContainer components;
         private DataTable Table;
+        // Set when the second press of a double-click lands outside every row, so that the
+        // DoubleClick event that follows it is ignored.
+        private bool PressedOutsideRow;
 
 		public CfrmReportAssignmentParts()
         {
@@ -78,6 +83,7 @@
             this.dgDataGrid.ReadOnly = true;
             this.dgDataGrid.Size = new System.Drawing.Size(560, 259);
             this.dgDataGrid.TabIndex = 21;
+            this.dgDataGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgDataGrid_MouseDown);
             this.dgDataGrid.DoubleClick += new System.EventHandler(this.dgDataGrid_DoubleClick);
             this.tlbToolbar.Appearance = System.Windows.Forms.ToolBarAppearance.Flat;
             this.tlbToolbar.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
@@ -141,13 +147,36 @@
 			
 			dgDataGrid.DataSource = Table;
 			CGrid.SetColumnProperties(dgDataGrid, CTableInfos.ReportAssignmentParts);
+			
+			// Without rows there is no part to open. The button is only ever switched off here, so
+			// that it stays disabled if something else has disabled it.
+			if (Table.Rows.Count == 0)
+				btnAssignments.Enabled = false;
 		}
 		
 		public void ShowForm()
 		{		
-        	// Reads PartName from the table's current binding position and passes that part's info
-        	// to the assignments view.
-        	CfrmReportAssignments.Show(CPartInfos.GetPartInfo((string) (this.BindingContext[Table].Current as DataRowView)["PartName"]));
+			DataRowView CurrentRow = GetCurrentRow();
+			
+			// An empty grid has no current row and therefore no assignments to show.
+			if (CurrentRow == null)
+				return;
+			
+			// Reads PartName from the current row and passes that part's info to the assignments
+			// view.
+			CfrmReportAssignments.Show(CPartInfos.GetPartInfo((string) CurrentRow["PartName"]));
+		}
+		
+		// Returns the row at the table's current binding position, or null if there is none.
+		private DataRowView GetCurrentRow()
+		{
+			BindingManagerBase Manager = this.BindingContext[Table];
+			
+			// The position is -1 while the table is empty, and reading Current would then throw.
+			if (Manager.Position < 0)
+				return null;
+			
+			return Manager.Current as DataRowView;
 		}
 		
 		public override void ToolbarButtonClick(ToolBarButton Button)
@@ -160,14 +189,53 @@
 		
 		private void dgDataGrid_DoubleClick(object sender, System.EventArgs e)
         {
-            // A double-click acts like the assignments button only while that button is enabled.
-            if (btnAssignments.Enabled)
-                ToolbarButtonClick(btnAssignments);
+            // The mark belongs to this double-click only, so it is cleared before anything else.
+            bool OutsideRow = PressedOutsideRow;
+            PressedOutsideRow = false;
+
+            // A double-click acts like the assignments button only while that button is enabled
+            // and only if it was made on a row.
+            if (OutsideRow || !btnAssignments.Enabled)
+                return;
+
+            int Row = GetRowAt(dgDataGrid.PointToClient(Control.MousePosition));
+
+            if (Row < 0)
+                return;
+
+            // Make the double-clicked row the current one, because ShowForm opens the current row.
+            this.BindingContext[Table].Position = Row;
+            ToolbarButtonClick(btnAssignments);
+        }
+
+        private void dgDataGrid_MouseDown(object sender, MouseEventArgs e)
+        {
+            // DoubleClick is raised when the button is released. By then a double-click on a
+            // resize border may have changed the layout and left the pointer over a row, so the
+            // place of the second press is checked here.
+            PressedOutsideRow = e.Clicks > 1 && GetRowAt(new Point(e.X, e.Y)) < 0;
         }
 		
 		private void tlbToolbar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
             ToolbarButtonClick(e.Button);
+        }
+
+        // Returns the index of the row at the given point in grid coordinates, or -1 if the point
+        // is on a column header, a resize border or the empty background.
+        private int GetRowAt(Point GridPoint)
+        {
+            System.Windows.Forms.DataGrid.HitTestInfo Hit = dgDataGrid.HitTest(GridPoint);
+
+            switch (Hit.Type)
+            {
+                case System.Windows.Forms.DataGrid.HitTestType.Cell:
+                case System.Windows.Forms.DataGrid.HitTestType.RowHeader:
+                    // The index is used as a binding position, so it must be a row of the view.
+                    return Hit.Row < Table.DefaultView.Count ? Hit.Row : -1;
+                default:
+                    return -1;
+            }
         }
 
     }
